When the flat 20 percent TDS transfer into the last month produces error text, the action saves that text to a log file before it answers. If the save fails, for example because the folder cannot be created or written to, the whole request fails, even though the transfer has already run. The user then cannot tell whether it went through and may run it again.

The user should always get the transfer's outcome. A log that could not be saved should be reported as a separate problem, no missing file should be offered, and the error details should stay recoverable on the server.

The order of events is what makes this matter. TransferTDSinLastMonth_Flat20Per on the manager has returned, and status, successMessage and errorMessage are filled in, before the action touches the disk. Only then, if errorLog holds non-blank text, does it map the folder, create it if needed, delete any file of the same name and write the new one. None of that is guarded, so an exception from any of those calls leaves the action before the Json result is built. A failure in a secondary step throws away the answer to the primary one.

The response already has a field that suits this. unexpectedError is declared as an empty string and returned to the client, yet nothing between the manager call and the return assigns it. Filling it when the log cannot be saved lets me keep status and the two manager messages exactly as the manager left them. I don't want to set status to false, because that would say the transfer failed when all that failed was the writing of a text file. I also don't want to append to errorMessage, since that would mix the manager's own words with a storage problem.

The second half of the problem is errorLogPath. Today the returned name depends only on whether errorLog has text, which is a fair stand-in for "a file exists" only as long as a failed write never reaches the return. Once the failure is caught, the same condition would hand the client the name of a file that is missing or half written. So I track the save with a flag, errorLogSaved, set as the last statement of the try block, after the using block has closed the writer. That position matters because a StreamWriter may only hit a full disk when it flushes on dispose.

I considered catching only IOException and UnauthorizedAccessException. Those are the likely ones, but mapping the path or an odd path format can raise others, and the argument is the same for all of them: the transfer is done and its outcome must be reported. A general catch is therefore right here, provided it covers only the saving of the log. The manager call stays outside it, so an exception from the transfer itself still propagates as it does now and is not dressed up as a logging problem.

Catching the exception must not mean losing the details, because the log text exists only in memory at that point. I send both the exception and the text to System.Diagnostics.Trace, so an administrator with a trace listener configured can recover them. The message to the user is a fixed sentence that says the file could not be saved and whom to ask. The exception text is meant for the server side, where someone can act on it.

Take a transfer that returns status true and appends "Employee 101 skipped" to errorLog, with a folder that refuses writes. Under the present lines the StreamWriter constructor throws and no JSON is returned. Under the new lines the client gets status true, the manager's messages, an empty errorLogPath and the could-not-be-saved sentence in unexpectedError. With a writable folder the same input gives the generated file name and an empty unexpectedError, as it does today. With a blank errorLog nothing is written, and errorLogPath is empty both before and after.

The inner check on errorLog.Length goes away as I restructure the block. It sits inside a branch that already requires non-whitespace text, so it can never be false there. The two comments that tie the file name to the error text being non-blank also have to change, since the name now depends on the file having been written.

A test should pin down the failing save: the outcome fields survive, errorLogPath is empty and unexpectedError is not. It should sit beside the successful save and the blank log, whose results must not move. What remains to be checked is whether the page displays unexpectedError when status is true; it probably does something with the field, but if it ignores it on success, the user would see the outcome without the warning.

@@ -2,7 +2,8 @@
  * Runs the flat-rate TDS transfer into the last month for an April-to-chosen-month range by
  * delegating to TaxProjectionManager. Any error text the manager appends is written to a
  * timestamped file under the tax projection folder. The outcome is returned as JSON, and the file
- * name is included only when that error text is non-blank.
+ * name is included only when that file was written. If the file cannot be written, the outcome is
+ * still returned and unexpectedError says that the log was not saved.
  */
 using SpinePayCommon.BLL;
 using SpinePayCommon.BO;
@@ -28,6 +29,8 @@
             var successMessage = string.Empty;
             var errorMessage = string.Empty;
             var unexpectedError = string.Empty;
+            // Set only once the log file has been completely written and closed.
+            var errorLogSaved = false;
             // This is a bare file name; it is joined to the mapped directory when the file is
             // written.
             var errorLogPath = "ErrorLog_TaxProjector_" + DateTime.Now.ToString("yyyyMMddhhmmssfff") + ".txt";
@@ -44,29 +47,38 @@
             status = this.objTaxProjectionManager.TransferTDSinLastMonth_Flat20Per(objStandardFilters, fromMonthYear, toMonthYear, ShowTaxableEmp, ref successMessage, ref errorMessage, ref errorLog);
             if (!string.IsNullOrWhiteSpace(errorLog.ToString()))
             {
-                string dir = CommonController.GetServerMapPath(taxProjectionGenratePath);
-                if (!Directory.Exists(dir))
-                    Directory.CreateDirectory(dir);
-                // Removes any file of the same name before writing the new log.
-                if (System.IO.File.Exists(dir + errorLogPath))
-                    System.IO.File.Delete(dir + errorLogPath);
-                if (errorLog.Length > 0)
+                // The transfer has already run at this point, so a failure to save the log must
+                // not hide its outcome from the user.
+                try
                 {
+                    string dir = CommonController.GetServerMapPath(taxProjectionGenratePath);
+                    if (!Directory.Exists(dir))
+                        Directory.CreateDirectory(dir);
+                    // Removes any file of the same name before writing the new log.
+                    if (System.IO.File.Exists(dir + errorLogPath))
+                        System.IO.File.Delete(dir + errorLogPath);
                     using (StreamWriter objStreamWrite = new StreamWriter(dir + errorLogPath))
                     {
                         objStreamWrite.Write(errorLog.ToString());
                     }
+                    errorLogSaved = true;
+                }
+                catch (Exception ex)
+                {
+                    unexpectedError = "The error log file could not be saved. Please contact the administrator for the error details.";
+                    // The log text exists only in memory here, so it is traced with the exception.
+                    System.Diagnostics.Trace.TraceError("Could not save {0}: {1}{2}{3}", errorLogPath, ex, Environment.NewLine, errorLog);
                 }
             }
 
-            // errorLogPath is empty when nothing was logged, so the client can tell whether a log
-            // file exists.
+            // errorLogPath is empty when nothing was logged or the log could not be saved, so the
+            // client can tell whether a log file exists.
             return Json(new
             {
                 status = status,
                 successMessage = successMessage,
                 errorMessage = errorMessage,
-                errorLogPath = !string.IsNullOrWhiteSpace(errorLog.ToString()) ? errorLogPath : "",
+                errorLogPath = errorLogSaved ? errorLogPath : "",
                 errorDocPath = taxProjectionGenratePath,
                 unexpectedError = unexpectedError,
 
